Reloading the activity feed leaves the sections wrong. After `Reset` and a new fetch, fresh activities land below old ones, known rows keep outdated data, and an activity that changed section shows in both. A repeated followable activity even posts a followed notification and scrolls the list. If `Reset` happens while a page is loading, that old page is still delivered. A first page should replace each section's rows. Later pages should update known rows, move those that changed section and append the rest, without notifications or scrolling. Disposed sections should ignore pages. Following from a cell must survive a reload.

The feed has one cursor, `_currentPage`, and `Reset` sets it back to 0 so that the next `FetchData` asks for the first page again. That makes `Reset` followed by `FetchData` the natural way to reload. Nothing downstream knows that a reload has happened, though. The `DataLoaded` signal carries four lists, `IsRefresh` and `HasMore`. `IsRefresh` only says that the cursor moved, which is also true for an ordinary second page that reports more.

The section therefore treats every page as an addition. In the ordinary branch of `OnDataLoaded` it appends the activities whose `Id` it does not hold and ignores the others. Suppose a section holds ids 5, 4, 3, none of them followable, and a reload returns 6, 5, 4 for it. Today the rows become 5, 4, 3, 6: the newest activity is last, 3 stays although the page no longer has it, and 5 and 4 still show the old objects. With the new code the rows are 6, 5, 4 and `Count` is 3.

The other branch is worse. It runs when a held activity is in the new list, can be followed and is not followed yet. It posts `ActivityRelationshipNotification.CreateFollowed` for that activity, although nobody has followed it. It then inserts only the new activities that can be followed. If 7 is held and followable, and the page brings the same 7 together with an 8 that cannot be followed, then 7 is announced as followed and put back at the top, while 8 is left out. `Contains` uses default equality, so this probably depends on the response reusing the same `Activity` objects, but there is no case in which that result is right.

I want the signal to say whether it carries the first page, so I add `IsFirstPage` to `DataLoaded` and fill it from `lastPage == 0`. Reading the provider's `FirstPage` instead would not work, because the cursor has already moved when the signal is posted and page 0 reports more. I also prefer a bool to a page number. A signal built elsewhere without the new field then gets false and is merged, whereas a forgotten page number would be 0 and would wipe the section.

On a first page the section clears its list and takes the page as it is. This is safe for paging: if page 0 reports more, the cursor goes to 1 and the later pages are requested again. If it reports no more, page 0 is the entire feed. An empty list on a first page now has to count as an answer as well, because a section whose last activity has aged out must end up with no rows. Only a null list, or a missing selector, still leaves the section alone.

Later pages need a gentler rule. A known `Id` gets the new object at the position it already has, and an unknown one is appended. That also covers the case where the server reports no more, because the cursor then stays put and the same page can be requested again. Updating in place means that a repeated page neither reorders rows nor scrolls the list.

An activity can also change section between two pages, for example from `Today` to `ThisWeek`, or lose `IsNew`. Each section sees the whole signal, so it can work this out alone: a held row that the page mentions in some list, but not in this section's own list, no longer belongs here. `Contains` on the signal answers the first half of that test and `HasActivity` the second. Because `New` overlaps the date lists by design, a row that is in both `New` and `Today` stays in both sections.

The overtaken request is the second cause of a wrong reload. Take page 2 in flight when `Reset` runs. Today the answer arrives, `HasMore` is true, and `_currentPage++` moves the cursor from 0 to 1. Page 2 is posted and page 0 is never requested by that fetch. A `FetchData` call made in the meantime probably does not help, since `TryRunAsync` on the shared `_fetchContext` most likely refuses a second run; that still has to be checked.

I solve this inside `FetchDataAsync` by comparing `lastPage` with `_currentPage` after the await. If they differ, the answer is discarded and the page at the cursor is requested instead. In the example this means a request for page 0, one signal with `IsFirstPage` true, and a cursor of 1 if the server has more. A reset counter would also work, but it would throw away a page 0 that was already in flight, which is exactly the page the reload wants. If the overtaken request throws, the fetch ends there, as any failed request does now.

Replacing objects has a consequence for `OnFollowed` and `OnUnfollowed`. Both look up the activity by reference and then index the list without checking the result. If a cell reports a follow for an object that a page has since replaced, `FindIndex` gives -1 and `_activities[i]` throws. The lookup therefore has to go by `Id`, and a row that is gone must simply not be moved. The notification is still posted first in either case, because the relationship did change. The two bodies are identical after that post, so I put the move into one method instead of correcting it twice.

The delayed scroll needs a little care too. A section can now become empty within the 0.3 seconds between a follow and its scroll, and scrolling to index 0 of an empty section is asking for trouble. So I cancel the pending scroll when no rows are left. The same helper serves `Dispose`, and a new scroll cancels the one before it, so `_tween` never loses track of a scroll that is still waiting.

A disposed section matters more than before. The constructor subscribes to `DataLoaded` with a lambda that can never be removed, so a disposed section keeps receiving pages. Today it mostly appends to its own list, but with the new behaviour it would also reload cells on a collection view it has given up. I subscribe the method itself and remove it in `Dispose`. The `FollowRequestAccepted` subscription stays as it is, since it has nothing to do with pages and something else may depend on it.

`ReloadCells` should only run when rows that were already held have changed. On the very first load a section has nothing to redraw, and today that path only sets `Count`, so I keep it that way. When rows are replaced by an equally long list, however, `Count` does not change, and the explicit reload is probably the only thing that makes the new objects appear. The existing method names and parameters stay, because interop wrappers refer to `OnDataLoaded`, `OnFollowed`, `OnUnfollowed` and `_getActivitiesFromEvent` by name.

Tests should pin down the reload of 5, 4, 3 into 6, 5, 4, an empty first page that clears a section, and a later page that moves a row from one section to another. They should also check that a repeated followable activity posts no followed notification, and that a `Reset` during page 2 results in a single first-page signal. Finally, a follow reported with an outdated object should move the row with the same `Id`, and a follow for a row that has disappeared should post its notification without throwing.

@@ -2,10 +2,12 @@
  * Fetches pages of activities from the local session's focus and hands each page to the UI as a
  * posted DataLoaded signal. ActivitiesProvider holds the page cursor. FetchData runs
  * FetchDataAsync through one reused AsyncContext, which moves the cursor on only while the server
- * reports more, splits the page into new, today, this-week and older lists, and posts them. Each
- * ActivitySectionProvider picks one of those lists through the selector it was built with and
- * merges it into its own list and count. LoadingSectionProvider listens to the same signal to show
- * or hide one loading row, reading HasMore and FirstPage back from the provider.
+ * reports more, splits the page into new, today, this-week and older lists, and posts them. A
+ * response overtaken by Reset is dropped and the first page is requested in its place. Each
+ * ActivitySectionProvider picks one of those lists through the selector it was built with. The
+ * first page replaces the section's rows; a later page updates known rows, drops rows that moved
+ * to another section and appends the rest. LoadingSectionProvider listens to the same signal to
+ * show or hide one loading row, reading HasMore and FirstPage back from the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
             /// </summary>
             public bool IsRefresh;
             public bool HasMore;
+            /// <summary>
+            /// True when the lists come from page 0, so they replace what the sections hold. A
+            /// signal that does not set it is merged like a later page.
+            /// </summary>
+            public bool IsFirstPage;
 
             /// <summary>
             /// A null list counts as empty, so a default-constructed signal reports empty.
@@ -43,6 +50,26 @@
                 (Today == null || Today.Count == 0) &&
                 (ThisWeek == null || ThisWeek.Count == 0) &&
                 (Older == null || Older.Count == 0);
+
+            /// <summary>
+            /// True when any of the four lists has an activity with the same Id.
+            /// </summary>
+            public bool Contains(Activity activity)
+            {
+                return HasActivity(New, activity) ||
+                       HasActivity(Today, activity) ||
+                       HasActivity(ThisWeek, activity) ||
+                       HasActivity(Older, activity);
+            }
+
+            /// <summary>
+            /// Matches by Id, because each response may bring new instances of known activities. A
+            /// null list has no activities.
+            /// </summary>
+            public static bool HasActivity(List<Activity> activities, Activity activity)
+            {
+                return activities != null && activities.Exists(a => a.Id.Equals(activity.Id));
+            }
         }
 
 
@@ -81,7 +108,8 @@
 
         /// <summary>
         /// Rewinds only the cursor; _hasMore keeps the last server answer until the next fetch
-        /// completes.
+        /// completes. The sections keep their rows until the first page arrives and replaces them.
+        /// A later page still in flight is dropped, and its fetch goes on with the first page.
         /// </summary>
         public void Reset()
         {
@@ -95,6 +123,15 @@
             var lastPage = _currentPage;
 
             var activitiesResponse = await Session.Local.Focus.RequestActivities(_currentPage);
+
+            // The cursor moved during the request, so this response belongs to the feed as it was
+            // before Reset. Example: page 2 is in flight, Reset sets the cursor to 0, and page 0 is
+            // requested instead of posting page 2.
+            while (lastPage != _currentPage)
+            {
+                lastPage = _currentPage;
+                activitiesResponse = await Session.Local.Focus.RequestActivities(_currentPage);
+            }
 
             var content = activitiesResponse.Result.Activities;
 
@@ -110,6 +147,7 @@
             {
                 IsRefresh = lastPage != _currentPage,
                 HasMore = _hasMore,
+                IsFirstPage = lastPage == 0,
                 New = content.Where(item => item.IsNew).ToList(),
                 Today = content.Where(item => item.DateFilter == DateFilter.TODAY).ToList(),
                 ThisWeek = content.Where(item => item.DateFilter == DateFilter.THIS_WEEK).ToList(),
@@ -135,7 +173,8 @@
         /// </summary>
         readonly Func<ActivitiesProvider.DataLoaded, List<Activity>> _getActivitiesFromEvent;
         /// <summary>
-        /// Holds only the most recently scheduled scroll tween, which Dispose cancels.
+        /// The pending scroll to the top, if any. It is cancelled by a newer scroll, by Dispose and
+        /// when a page leaves the section without rows.
         /// </summary>
         CaltaNia.Tweening.Tween? _tween;
 
@@ -149,7 +188,8 @@
         {
             Signal.Add<FollowRequestAccepted>(evt => OnFollowRequestAccepted(evt.Activity));
 
-            Signal.Add<ActivitiesProvider.DataLoaded>(evt => OnDataLoaded(evt));
+            // Subscribed as a method, not a lambda, so that Dispose can remove it.
+            Signal.Add<ActivitiesProvider.DataLoaded>(OnDataLoaded);
             _activities = new List<Activity>();
             _getActivitiesFromEvent = getActivitiesFromEvent;
 
@@ -185,15 +225,17 @@
         }
 
         /// <summary>
-        /// Zeroes the shadow opacity on the skeleton cells' parent and cancels a pending scroll
-        /// before base disposal. It reads the first skeleton cell, so at least one must exist.
+        /// Stops listening for pages, zeroes the shadow opacity on the skeleton cells' parent and
+        /// cancels a pending scroll before base disposal. It reads the first skeleton cell, so at
+        /// least one must exist.
         /// </summary>
         public override void Dispose()
         {
+            Signal.Remove<ActivitiesProvider.DataLoaded>(OnDataLoaded);
+
             _skeletonCells[0].Parent.SetFloat(UIControl.Property.ShadowOpacity, 0);
 
-            if (_tween != null)
-                _tween.Value.Cancel();
+            CancelScroll();
             base.Dispose();
         }
 
@@ -232,104 +274,165 @@
             ((ActivityCell)cell).BindActivity(_activities[index]);
         }
 
+        /// <summary>
+        /// The first page replaces the rows, even with an empty list. Example: held ids {5,4,3} and
+        /// first-page ids {6,5,4} give {6,5,4}. A later page is merged. Example: held ids {1,2} and
+        /// later-page ids {2,3} refresh 2 in place and append 3, and Count becomes 3.
+        /// </summary>
         void OnDataLoaded(ActivitiesProvider.DataLoaded evt)
         {
             HideLoading();
-            // Loading is hidden on every signal. A missing selector yields null, and a null or
-            // empty list leaves the section unchanged.
-            var newActivities = _getActivitiesFromEvent?.Invoke(evt);
-
-            if (newActivities == null || newActivities.Count == 0) return;
-
-            // Contains matches through Activity's default equality, unlike the Id comparisons used
-            // for de-duplication below.
-            var followActivities = _activities.Where(activity => newActivities.Contains(activity) && activity.CanFollow && !activity.IsFollowing).ToList();
-
-            if (followActivities.Count > 0)
-            {
-                foreach (var followActivity in followActivities)
+            // Loading is hidden on every signal. A missing selector yields null, and a null list
+            // leaves the section unchanged.
+            var pageActivities = _getActivitiesFromEvent?.Invoke(evt);
+
+            if (pageActivities == null) return;
+
+            var hadRows = _activities.Count > 0;
+            bool rowsChanged;
+
+            if (evt.IsFirstPage)
+            {
+                _activities.Clear();
+                rowsChanged = true;
+            }
+            else
+            {
+                rowsChanged = RemoveMovedActivities(evt, pageActivities);
+            }
+
+            // A later page that says nothing about this section leaves it as it is.
+            if (!rowsChanged && pageActivities.Count == 0) return;
+
+            if (MergeActivities(pageActivities))
+                rowsChanged = true;
+
+            // There is no row left to scroll to.
+            if (_activities.Count == 0)
+                CancelScroll();
+
+            // Count tracks the list length so the collection has the new row total before it
+            // reloads.
+            Count.Value = _activities.Count;
+
+            // Rows can change while Count stays the same, so changed rows are redrawn explicitly.
+            // Without earlier rows there is nothing to redraw.
+            if (hadRows && rowsChanged)
+                ListCollectionView.ReloadCells();
+        }
+
+        /// <summary>
+        /// Drops held activities that the page lists only for other sections, for example one that
+        /// went from Today to ThisWeek. Activities the page does not mention stay. Returns true
+        /// when a row was dropped.
+        /// </summary>
+        bool RemoveMovedActivities(ActivitiesProvider.DataLoaded evt, List<Activity> pageActivities)
+        {
+            var removed = _activities.RemoveAll(held =>
+                evt.Contains(held) &&
+                !ActivitiesProvider.DataLoaded.HasActivity(pageActivities, held));
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Puts the page's instance in place of a held activity with the same Id and appends the
+        /// others in the order received. Returns true when a held activity was replaced.
+        /// </summary>
+        bool MergeActivities(List<Activity> pageActivities)
+        {
+            var replaced = false;
+
+            foreach (var activity in pageActivities)
+            {
+                var index = IndexOfActivity(activity);
+
+                if (index < 0)
                 {
-                    // Both the cell update and the delayed scroll target index 0, the top, where
-                    // the new rows are inserted.
-                    var updateIndex = 0;
-                    Signal.Post(ActivityRelationshipNotification.CreateFollowed(followActivity));
-
-                    ListCollectionView.UpdateCell(updateIndex, () =>
-                    {
-                        // Looked up by reference inside the callback, so the index matches the
-                        // list as it is when the update runs.
-                        var inran = _activities.FindIndex(a => a == followActivity);
-
-                        // Removes only the followed activity, at its found position.
-                        _activities.RemoveAt(inran);
-                        // Only new activities that can be followed, are not followed and whose Id
-                        // is not already held go to the top.
-                        _activities.InsertRange(0, newActivities.Where(a => a.CanFollow && !a.IsFollowing && 
-                                                                            _activities.FindIndex(b => b.Id.Equals(a.Id)) < 0));
-                        // Count tracks the list length so the collection has the new row total
-                        // before it reloads.
-                        Count.Value = _activities.Count;
-                        ListCollectionView.ReloadCells();
-                    });
-
-                    // Scrolls to the top after 0.3 s. Each pass of the loop overwrites _tween, so
-                    // Dispose can cancel only the last tween.
-                    _tween = CaltaNia.Tweening.Tween.Global
-                        .Wait(0.3f)
-                        .Do(x => ListCollectionView.ScrollToIndex(updateIndex));
+                    _activities.Add(activity);
                 }
-            }
-            else
-            {
-                // New activities whose Id is not already held are appended in the order received.
-                // Example: held ids {1,2} and new ids {2,3} append only 3, and Count becomes 3.
-                _activities.AddRange(newActivities.Where(item => _activities.FindIndex(a => a.Id.Equals(item.Id)) < 0));
-                Count.Value = _activities.Count;
-            }
-        }
-
-        /// <summary>
-        /// Posts the followed notification. Inside an update of cell 0 it moves the activity to the
-        /// top and reloads, then scrolls to the top after 0.3 s. The activity is found by
-        /// reference, so it must already be in the list.
-        /// </summary>
-        void OnFollowed(Activity activity)
-        {
-            Signal.Post(ActivityRelationshipNotification.CreateFollowed(activity));
-            
+                else
+                {
+                    _activities[index] = activity;
+                    replaced = true;
+                }
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Finds the row by Id, because a page may have replaced the instance a cell was bound to.
+        /// Returns -1 when the section does not hold the activity.
+        /// </summary>
+        int IndexOfActivity(Activity activity)
+        {
+            return _activities.FindIndex(a => a.Id.Equals(activity.Id));
+        }
+
+        /// <summary>
+        /// Inside an update of cell 0 it moves the activity to the top and reloads, then scrolls to
+        /// the top. An activity that a reload has removed from the section is not brought back.
+        /// </summary>
+        void MoveToTop(Activity activity)
+        {
+            if (IndexOfActivity(activity) < 0) return;
+
             ListCollectionView.UpdateCell(0, () =>
             {
-                int i = _activities.FindIndex(a => a == activity);
-                var removeActivity = _activities[i];
-                _activities.Remove(removeActivity);
+                // Looked up again inside the callback, so the index matches the list as it is when
+                // the update runs.
+                var index = IndexOfActivity(activity);
+
+                if (index < 0) return;
+
+                _activities.RemoveAt(index);
                 _activities.Insert(0, activity);
                 ListCollectionView.ReloadCells();
             });
-            
+
+            ScrollToTop();
+        }
+
+        /// <summary>
+        /// Scrolls to the top after 0.3 s, in place of any scroll still pending.
+        /// </summary>
+        void ScrollToTop()
+        {
+            CancelScroll();
+
             _tween = CaltaNia.Tweening.Tween.Global
                 .Wait(0.3f)
                 .Do(x => ListCollectionView.ScrollToIndex(0));
         }
 
+        void CancelScroll()
+        {
+            if (_tween != null)
+                _tween.Value.Cancel();
+
+            _tween = null;
+        }
+
+        /// <summary>
+        /// Posts the followed notification, then moves the activity to the top if the section still
+        /// holds it.
+        /// </summary>
+        void OnFollowed(Activity activity)
+        {
+            Signal.Post(ActivityRelationshipNotification.CreateFollowed(activity));
+
+            MoveToTop(activity);
+        }
+
         /// <summary>
         /// Same move-to-top and delayed scroll as OnFollowed; only the posted notification differs.
         /// </summary>
         void OnUnfollowed(Activity activity)
         {
             Signal.Post(ActivityRelationshipNotification.CreateUnfollowed(activity));
-            
-            ListCollectionView.UpdateCell(0, () =>
-            {
-                int i = _activities.FindIndex(a => a == activity);
-                var removeActivity = _activities[i];
-                _activities.Remove(removeActivity);
-                _activities.Insert(0, activity);
-                ListCollectionView.ReloadCells();
-            });
-            
-            _tween = CaltaNia.Tweening.Tween.Global
-                .Wait(0.3f)
-                .Do(x => ListCollectionView.ScrollToIndex(0));
+
+            MoveToTop(activity);
         }
 
         /// <summary>
